When an off-screen bitmap handle is invalid or cannot be selected into a memory DC, drawing carries on silently against the wrong surface. Such a bitmap should be rejected with an ArgumentException, and no device context should leak when preparation fails, because handles are scarce on devices.

CreateImageDC stores whatever SelectObject returns in hOldObj and hands back the memory DC without looking at it. For a bitmap, SelectObject reports failure by returning zero, which happens when the handle is zero or stale, or typically when the bitmap is still selected into another DC. The memory DC then keeps its default one-pixel monochrome bitmap, so everything drawn to it or copied from it is wrong, and nobody is told. In FromVirtualImage there is a related gap: ReleaseDC runs only after CreateImageDC returns normally, so any exception from that call leaves the screen DC unreleased.

I want the check inside CreateImageDC, because that is where the result is known and where the new DC is still only held locally. Testing image.HBitmap for zero in the callers would catch just one of the failing cases and would miss stale or busy handles. Since a throwing CreateImageDC never gives its DC to anyone, it has to call DeleteDC itself first. I choose ArgumentException because the cause is the bitmap that was passed, not a shortage of memory. Once this method throws for bad input, the release in FromVirtualImage belongs in a finally block, otherwise the new check would itself cause a leak.

Take an hBitmap of IntPtr.Zero. Today SelectObject gives zero, hOldObj becomes zero, and FromVirtualImage returns an OffScreenGraphics over the useless default surface. Afterwards the memory DC is deleted, the ArgumentException leaves CreateImageDC, and the screen DC is released on the way out. With a valid, free bitmap SelectObject returns a non-zero previous object, so the same hDC and hOldObj reach the constructor as now, and the screen DC is still released before that.

The drawing methods probably go through CreateImageDC too, so they would raise the same exception; I still have to check that they release their own HDC in that case. A test should pin down the exception for a zero handle, normal drawing for a good one, and a steady handle count over many failing calls.

@@ -216,12 +216,18 @@
 			}
 
             IntPtr hOldObj = IntPtr.Zero;
-            IntPtr hDC = OffScreenGraphics.CreateImageDC(
-                screenDC, image.HBitmap, out hOldObj);
-
-            // The screen DC only serves as the template for the compatible memory DC, which stays
-            // valid after the screen DC is released.
-            ReleaseDC(IntPtr.Zero, screenDC);
+            IntPtr hDC;
+            try
+            {
+                hDC = OffScreenGraphics.CreateImageDC(
+                    screenDC, image.HBitmap, out hOldObj);
+            }
+            finally
+            {
+                // The screen DC only serves as the template for the compatible memory DC, which
+                // stays valid after the screen DC is released. It is released on failure as well.
+                ReleaseDC(IntPtr.Zero, screenDC);
+            }
 			return new OffScreenGraphics(hDC, hOldObj);
 		}
 
@@ -382,6 +388,13 @@
 
             // 生成したビットマップを選択
 				hOldObj = SelectObject(hImgDC, hBitmap);
+			// Zero means the bitmap is invalid or still selected into another DC. The caller never
+			// receives the new DC in that case, so it is deleted here.
+			if (hOldObj == IntPtr.Zero)
+			{
+				DeleteDC(hImgDC);
+				throw new ArgumentException("The bitmap cannot be selected into a device context.");
+			}
 			return (hImgDC);
 		}
 	}
